The preview panel lists every selectable column of the previewed symbol, and there is no way to narrow that list. For a feed with many fields, finding one means scrolling through all of them.

Let the panel's view model accept a piece of text that limits the list to columns whose display name contains it, ignoring case and surrounding blanks. Blank text shows everything. The currently selected column must stay listed and selected whatever is typed, and the original order must hold. The text should survive a reload of the columns, but be emptied when the panel's column list is cleared.

Today UpdateColumns is the only place that decides what goes into SymbolColumns. It drops the technical fields, adds everything else, and then looks for the column named by selected. The list the user sees is therefore also the only record of which columns are selectable. Nothing can hide an entry for a while and bring it back, because once an entry leaves SymbolColumns it is gone until the next query delivers it again.

So the first need is a second list. I keep the accepted columns in SelectableColumns, in the order they arrive, and treat SymbolColumns as the part of them that is on display. The binding surface does not change: SymbolColumns stays the same collection, and a view that never sets ColumnFilter keeps getting every accepted column.

The simplest way to apply a filter would be to clear SymbolColumns and add the matches again, as UpdateColumns already does on a reload. I don't want that on every keystroke. A list control bound to the collection probably drops its selection when the selected item disappears, and would then write null into SelectedSymbolColumn. The header comment says that picking another column reruns the query, so a selection that goes away and comes back while someone types could end up causing needless queries. Instead I walk SelectableColumns in order and insert or remove only what differs in SymbolColumns. The selected column is passed in as the one to keep, so it is never taken out.

That walk relies on one fact: SymbolColumns always holds some of SelectableColumns in the same order. UpdateColumns and ClearColumns empty both together, and the filter only inserts at the matching position, so this holds. At each step the next displayed entry either is the column under consideration or belongs further on, and comparing a single position is enough.

Take the columns Open, High, Low and Close with Close selected. At present all four are listed and nothing can change that. With ColumnFilter set to "lo", Open and High go, leaving Low and Close, both of which contain the text. With "high", only High matches, but Close is kept because it is selected, so the list reads High, Close. Setting the text back to an empty string inserts Open at the front and Low before Close, which restores the original four in order.

A reload while text is present needs some care. The present code searches SymbolColumns for the selected name, and if that list were already filtered, a selected column that does not contain the text would not be found and the selection would stay null. I therefore search SelectableColumns first, run the filter with the result as the column to keep, and only then assign SelectedSymbolColumn. The selected item is in the list before it is selected, as it is now. If nothing matches, the selection is left at the null set at the start, which is also what happens today.

Matching uses IndexOf with CurrentCultureIgnoreCase, the same comparison the selected name already gets. The text is trimmed only for matching, while the property keeps what was typed, so a trailing blank does not vanish from a text box in mid-entry. A text of only blanks trims to an empty string, IndexOf returns 0 for that, and every column is wanted. Null is turned into an empty string in the setter, because a cleared text box may well send null. Display names cannot be blank at this point, since UpdateColumns skips those.

Next is when the text should go away. Picking a column leads to UpdateColumns again for the same row, and losing the text there would be annoying, so UpdateColumns leaves it alone. ClearColumns is different: the list is emptied for a fresh start, and leftover text could hide most of the next symbol's columns with no obvious reason. I reset ColumnFilter there, after both lists are empty, so the filter run it triggers has nothing to do. The basket, favourites, history and symbol lists all go through the panel's clear and update calls, so they probably pick this up unchanged, though I still have to check that ClearColumns runs only on such a reset.

The text lives in a private field of the view model and not in SymbolColumnDataModel, where the overview values sit. It is pure view state that no query needs, and keeping it here avoids touching the model. The setter follows the existing pattern of returning early on an equal value. A text box in the view still has to be bound to the property separately.

Tests should pin down the Open, High, Low, Close case in both directions, including the order after the text is emptied. They should also check that SelectedSymbolColumn raises no change while the text changes, that a reload with "high" active still selects Close and lists it, that "  LO " behaves like "lo", and that clearing the panel leaves ColumnFilter empty.

@@ -6,7 +6,8 @@
  * QueryQueue singleton or at once on the caller's thread. The query object receives this view
  * model; UpdatePanel, UpdateColumns and SetPreviewData are the public entry points that fill the
  * overview, the column list and the grid. Picking another column reruns the query for the
- * remembered row without resetting the overview.
+ * remembered row without resetting the overview. ColumnFilter narrows the column list by display
+ * name without running a query.
  */
 using DevExpress.Mvvm;
 using SelraVik.Class;
@@ -33,6 +34,11 @@
         /// remembered.
         /// </summary>
         BasketControlRow SelectedBasketControlRow;
+        /// <summary>
+        /// Every column the user may pick, in feed order. SymbolColumns shows the part of it that
+        /// ColumnFilter lets through.
+        /// </summary>
+        private readonly List<Class.FeedFields> SelectableColumns = new List<Class.FeedFields>();
 
         public SymbolColumnDataViewModel(MarketplaceTimeSeriesViewModel parentViewModel)
         {
@@ -366,8 +372,33 @@
                 RaisePropertyChanged("SelectedSymbolColumn");
             }
         }
-        /// <summary>
-        /// The list is rebuilt and the selection cleared first. Columns are skipped when their
+        private string columnFilter = "";
+        /// <summary>
+        /// Text that a column's display name must contain to be listed, ignoring case and
+        /// surrounding blanks. Blank text lists every column.
+        /// </summary>
+        public string ColumnFilter
+        {
+            get
+            {
+                return columnFilter;
+            }
+            set
+            {
+                string newFilter = value ?? "";
+                if (columnFilter == newFilter)
+                {
+                    return;
+                }
+
+                columnFilter = newFilter;
+                RaisePropertyChanged("ColumnFilter");
+                ApplyColumnFilter(SelectedSymbolColumn);
+            }
+        }
+        /// <summary>
+        /// The list is rebuilt and the selection cleared first. ColumnFilter is applied to the
+        /// result, but never hides the new selection. Columns are skipped when their
         /// display name is blank, starts with "mcd_" or "@", or equals "inserttimes", all compared
         /// in lower case, so "MCD_Currency" is skipped too. The first remaining column matching
         /// selected, ignoring case, becomes the selection; with no match the selection stays null.
@@ -375,6 +406,7 @@
         public void UpdateColumns(List<Class.FeedFields> columns, string selected)
         {
             SymbolColumns.Clear();
+            SelectableColumns.Clear();
             SelectedSymbolColumn = null;
             foreach (Class.FeedFields col in columns)
             {
@@ -391,20 +423,46 @@
                     continue;
                 }
 
-                SymbolColumns.Add(col);
-            }
-            foreach (Class.FeedFields col in SymbolColumns)
-            {
-                if (col.fieldDisplayName.Equals(selected, StringComparison.CurrentCultureIgnoreCase))
-                {
-                    SelectedSymbolColumn = col;
-                    return;
+                SelectableColumns.Add(col);
+            }
+            Class.FeedFields selectedCol = SelectableColumns.Find(
+                c => c.fieldDisplayName.Equals(selected, StringComparison.CurrentCultureIgnoreCase));
+            ApplyColumnFilter(selectedCol);
+            if (selectedCol != null)
+            {
+                SelectedSymbolColumn = selectedCol;
+            }
+        }
+        /// <summary>
+        /// Brings SymbolColumns in line with ColumnFilter. Only entries that differ are inserted or
+        /// removed, and keep always stays listed, so a bound control does not lose its selection.
+        /// </summary>
+        private void ApplyColumnFilter(Class.FeedFields keep)
+        {
+            string filter = ColumnFilter.Trim();
+            int position = 0;
+            foreach (Class.FeedFields col in SelectableColumns)
+            {
+                bool isListed = position < SymbolColumns.Count && SymbolColumns[position] == col;
+                if (col == keep || col.fieldDisplayName.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    if (!isListed)
+                    {
+                        SymbolColumns.Insert(position, col);
+                    }
+                    position++;
+                }
+                else if (isListed)
+                {
+                    SymbolColumns.RemoveAt(position);
                 }
             }
         }
         private void ClearColumns()
         {
+            SelectableColumns.Clear();
             SymbolColumns.Clear();
+            ColumnFilter = "";
         }
 
         public ObservableCollection<PreviewDataColumn> PreviewDataColumns { get; set; }
